In the vendor list, the yes/no columns IS_APPOINTMENT, IS_ACTIVE, IS_SYNC_W and IS_SHIPPING_VOUCHER only have labels for the exact codes Y and N. A vendor whose flag is stored in lower case, or with spaces around it, carries a code that the label list does not contain, so it cannot be relied on to show as 是 or 否. Such flags should read back from the row as plain Y or N and get the same label as any other vendor. Empty flags and codes that are neither yes nor no must stay exactly as stored.

The four flags are plain auto-properties, so whatever the query puts into them is what the row carries. Each one also has a ConvertValue attribute with the literal "Y:是,N:否". That literal holds two entries, an upper-case Y and an upper-case N, with nothing around them. The property makes no promise that its value is one of those two spellings, and that mismatch is the cause of the problem.

Take a vendor whose IS_ACTIVE is stored as "y". Under the present property the row holds "y", and the label list has no "y" entry. The converter probably looks the code up as written, in which case the cell shows the raw letter or nothing instead of 是. How it treats a missing code still has to be checked, but the row should not depend on it being lenient. With a cleaned-up setter the row holds "Y", which is exactly the first entry in the list.

Spacing gives the same result by another route. If IS_SYNC_W arrives as "N " from a padded column, the row today holds two characters and the list names only one. After the change the setter trims it, recognises N and keeps "N", so 否 is the label that applies. I have no evidence of how often either form is stored, but nothing in these properties rules them out, and a wrong or missing yes/no is easy to misread in a list.

The obvious alternative is to widen the literal with more entries, such as a lower-case y and n. I don't like that. It covers case but not spacing unless every padded form is listed as well, and it would have to be repeated on all four attributes. It also gives one label several codes, which could confuse the framework if it ever goes from label back to code. Keeping the list at two entries and making the value fit it is the cleaner direction.

The cleaning belongs in the setter rather than the getter. Rows are probably filled through the properties, so the value is settled once when it is assigned, and every later read gets the same answer. Code that compares a flag with "Y" then benefits too, not just the label lookup. A setter means the four properties can no longer be auto-properties, so each gets a private field, and the rule itself goes into one small private static method that all four share.

That method has to be narrow. It trims the value and compares it with Y and N while ignoring case, using an ordinal comparison so that the server's culture plays no part. On a match it returns the plain upper-case letter. On anything else it returns the value it was given, not the trimmed copy. A stored "X" stays "X", and a padded "X " stays "X " too, because I have no grounds to decide what such a code means or to tidy it up.

Null and blank need the same care. A null flag returns null before any trimming happens, so a vendor without a value still has none and the setter does not throw. An empty string, or one made only of spaces, trims to something that is neither Y nor N, so it comes back untouched. I deliberately do not turn a missing flag into N: that would claim a vendor is inactive or not synchronised when the data says nothing of the kind.

The public shape of the class stays put. The four property names, their string type, their public get and set, and the DataMember and ConvertValue attributes above them are all kept. The class is also used as the type argument of an advanced vendor search on other edit screens, and that use only needs the type itself, so it goes on compiling and working. The search list should gain the same consistent labels, provided it reads its columns from these attributes, as it probably does.

One consequence deserves a check. The class is marked Serializable, and a field-based serializer sees the private fields, not the properties. Replacing four auto-properties with named fields changes the field names such a serializer would write. These are query rows and are probably short-lived, but before this ships I want to confirm that no binary copy of them is kept in a cache or session that outlives a deployment. Anything that works by property name is unaffected.

The change acts on rows once they have been read, not on the stored data or on the query that fetches it. If someone filters the list on 是, the condition probably reaches the database as Y, and whether a stored "y" matches depends on the collation there. That is a separate matter of cleaning the data, and a row class is the wrong place to attempt it.

The comments need to follow. The one above IS_APPOINTMENT explains the mapping and names the three other flags that share it, so it is the natural place to say that a Y or N is accepted in any case and with spaces around it. The header describes how literal lists map stored codes to labels, and it gains a short remark that these flags tidy the code as it is set. Otherwise a reader could assume that the row always repeats the database character for character.

A test should set each of the four properties in turn, because the likeliest slip is a setter that writes to a neighbour's field. For every flag, "y" and " Y " should read back as "Y", and "n" and "N " as "N", while "Y" and "N" come back as they went in. Null, an empty string, a single space and "X " should all return exactly what was assigned. Assigning different values to the four flags on one row and reading them all back would catch any crossed field.

@@ -1,7 +1,8 @@
 /*
  * Row shape for a vendor list query, extending UdfDTO. Every property is marked DataMember.
  * DTOQuery settings control display: hidden columns and decimal places. ConvertValue with a
- * literal list maps stored codes to display labels. Names mix PascalCase and upper-case snake
+ * literal list maps stored codes to display labels; the flags that use it tidy the case and
+ * spacing of a Y or N as it is set. Names mix PascalCase and upper-case snake
  * case, and those exact names are the keys the attributes work with.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -17,6 +18,12 @@
     [Serializable]
     public class VendorQueryDTO : UdfDTO
     {
+        // Values of the Y/N flags that are shown through a label list, see NormalizeFlag.
+        private string _isAppointment;
+        private string _isActive;
+        private string _isSyncW;
+        private string _isShippingVoucher;
+
         [DataMember]
         public string VendorID { get; set; }
 
@@ -29,13 +36,35 @@
         /// <summary>
         /// The literal "Y:是,N:否" pairs each stored code with its label, so a stored Y shows as 是.
         /// The same mapping is on IS_ACTIVE, IS_SYNC_W and IS_SHIPPING_VOUCHER.
-        /// </summary>
-        [DataMember]
-        [ConvertValueAttribute("Y:是,N:否")]
-        public string IS_APPOINTMENT { get; set; }
-        [DataMember]
-        [ConvertValueAttribute("Y:是,N:否")]
-        public string IS_ACTIVE { get; set; }
+        /// All four accept a Y or N in any case and with spaces around it, and hold it as the
+        /// plain code that the list names.
+        /// </summary>
+        [DataMember]
+        [ConvertValueAttribute("Y:是,N:否")]
+        public string IS_APPOINTMENT
+        {
+            get
+            {
+                return _isAppointment;
+            }
+            set
+            {
+                _isAppointment = NormalizeFlag(value);
+            }
+        }
+        [DataMember]
+        [ConvertValueAttribute("Y:是,N:否")]
+        public string IS_ACTIVE
+        {
+            get
+            {
+                return _isActive;
+            }
+            set
+            {
+                _isActive = NormalizeFlag(value);
+            }
+        }
 
         /// <summary>
         /// Decimals = "0" asks for the rate to be shown with no decimal places. It is nullable, so
@@ -80,10 +109,30 @@
         public string DomainName { get; set; }
         [DataMember]
         [ConvertValueAttribute("Y:是,N:否")]
-        public string IS_SYNC_W { get; set; }
-        [DataMember]
-        [ConvertValueAttribute("Y:是,N:否")]
-        public string IS_SHIPPING_VOUCHER { get; set; }
+        public string IS_SYNC_W
+        {
+            get
+            {
+                return _isSyncW;
+            }
+            set
+            {
+                _isSyncW = NormalizeFlag(value);
+            }
+        }
+        [DataMember]
+        [ConvertValueAttribute("Y:是,N:否")]
+        public string IS_SHIPPING_VOUCHER
+        {
+            get
+            {
+                return _isShippingVoucher;
+            }
+            set
+            {
+                _isShippingVoucher = NormalizeFlag(value);
+            }
+        }
         [DataMember]
         public string UpdatedBy { get; set; }
         [DataMember]
@@ -145,5 +194,27 @@
         public string CITY { get; set; }
         [DataMember]
         public string COUNTY { get; set; }
+
+        /// <summary>
+        /// Returns "Y" or "N" for a flag that differs from it only in case or surrounding spaces.
+        /// Any other value, including null and blank, is returned exactly as given.
+        /// </summary>
+        private static string NormalizeFlag(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string code = value.Trim();
+            if (string.Equals(code, "Y", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Y";
+            }
+            if (string.Equals(code, "N", StringComparison.OrdinalIgnoreCase))
+            {
+                return "N";
+            }
+            return value;
+        }
     }
 }
